The tags command is hard to follow where it decides whether its status label shows. The rule for showing the label is spelled out as two opposite branches. The rule that hides the divider next to the label sits in a general-purpose routine that both the visible and enabled properties call separately, and it looks up the same strip and neighbour again and again. Please simplify this so that each rule is stated once and reads plainly. Behaviour must not change: the label and a divider directly before it still appear and disappear together, and disabling still hides both.

What this code has to do is small: show the status label when there is something to tag, hide it otherwise, and keep a separator directly before it in step so no stray divider is left behind. The amount of code spent on that is out of proportion, and the pieces are arranged so that the reader has to rebuild the rule from several spots.

The first spot is UpdateUI. It tests for the negative case, assigns false to Visible, and assigns true in the else branch. The comment above already gives the rule in one sentence: the label is hidden unless a recording is loaded and a sheet is active. The value being assigned is simply that condition, so I can assign it directly as workspace.IsLoaded && workspace.ActiveSheet != null. This is the exact negation of the present test, and it keeps the short circuit: when IsLoaded is false, ActiveSheet is not read, either now or afterwards.

The second spot is SetToolStripItemVisible. It takes a ToolStripItem, as if it served several items, yet both setters pass _item. The parameter promises a generality that nobody uses. Inside, it calls GetCurrentParent() three times and computes idx - 1 three times, then tests the neighbour's type and casts the same neighbour again just to set one property. The question it asks, whether a separator sits right before the label, is buried under that plumbing.

I want to separate the two things mixed there: finding the separator, and switching visibility. Finding it becomes a private method that returns the separator or null. Switching belongs in the Visible setter, because that is what being visible means for this command. The setter then reads as the rule itself: set the label, and if there is a preceding separator, set that too. I also extend the summary of Visible to say that setting it carries the separator along, since the property now holds that behaviour directly.

Enabled then needs no routine of its own. Its comment already says that Enabled is applied as visibility, so the setter can assign Visible and the code says the same thing as the comment. The alternative was to keep the shared routine and only put the parent's items in a local variable. That would cut the repeated lookups, but it would leave the unneeded parameter and two properties that look independent while doing the same job. I prefer to make the dependency explicit.

Order matters in one respect. Today the label's own Visible is set first and the parent is asked for afterwards. GetCurrentParent() gives the strip that currently holds the item, and a change of visibility can trigger layout, so I do not want to look up the separator before the label is switched. The new setter keeps that sequence: label first, then the lookup, then the separator. It also means that if the label has no parent at that moment, the dereference fails just as it does now, with the label already switched. I leave that alone, because swallowing it would be a change in behaviour and not a simplification.

Take a strip whose items are another label, a separator and then the tags label, and set Visible to false. At present the index is 2, the item at index 1 is a separator, and both it and the label end up hidden. With the new lines the index is again 2, which is not below 1, so the item at index 1 comes back as a ToolStripSeparator and the setter hides it. Setting Enabled to false on the same strip reaches the same result through Visible.

Now take a strip where the tags label comes first. At present idx - 1 is -1, the check for zero or more fails, and only the label changes. In the new method the index 0 is below 1, so it returns null and the setter stops after the label. An index of -1, for an item not found in the collection, also yields null, which matches the present check. If the neighbour is an ordinary label, the as conversion gives null and that neighbour is left untouched, as now.

One subtle difference deserves a thought: Enabled now goes through an overridable property, so a class derived from this one that replaced Visible would also see assignments made to Enabled. That is probably only theoretical for a command this specific, and it would arguably be the right outcome, given that enabling is defined here as showing. For the command itself, nothing observable moves.

A test should pin the pairs down with a real StatusStrip: a separator before the label follows it both ways, through Visible and through Enabled; a non-separator neighbour keeps its state; a label in first position switches without error. For UpdateUI, the cases are a workspace that is not loaded, one that is loaded without an active sheet, and one with both, and only the last should show the label. Since a ToolStripItem's Visible getter also depends on its parent being shown, such a test should check Available or host the strip on a visible form.

@@ -41,10 +41,7 @@
 		protected override void UpdateUI(IWorkspace workspace)
 		{
 			// The label is hidden unless a recording is loaded and a sheet is active.
-			if (!workspace.IsLoaded || workspace.ActiveSheet == null)
-				Visible = false;
-			else
-				Visible = true;
+			Visible = workspace.IsLoaded && workspace.ActiveSheet != null;
 		}
 
 		/// <summary>
@@ -70,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether the command is visible.
+		/// Gets or sets whether the command is visible. Setting it also shows or hides a separator
+		/// placed directly before the label.
 		/// </summary>
 		public override bool Visible
 		{
@@ -80,7 +78,13 @@
 			}
 			set
 			{
-				SetToolStripItemVisible(_item, value);
+				_item.Visible = value;
+
+				// The separator follows the label so no stray divider remains. It is looked up
+				// only after the label has been switched.
+				ToolStripSeparator separator = FindPrecedingSeparator();
+				if (separator != null)
+					separator.Visible = value;
 			}
 		}
 
@@ -112,7 +116,7 @@
 			{
 				// Enabled is applied as visibility, so disabling the label hides it together with
 				// its separator.
-				SetToolStripItemVisible(_item, value);
+				Visible = value;
 			}
 		}
 
@@ -131,17 +135,21 @@
 			}
 		}
 
-		private void SetToolStripItemVisible(ToolStripItem item, bool visible)
+		/// <summary>
+		/// Finds the separator placed directly before the label in its current parent.
+		/// </summary>
+		/// <returns>The separator, or null if the label comes first or follows an item of
+		/// another kind.</returns>
+		private ToolStripSeparator FindPrecedingSeparator()
 		{
-			item.Visible = visible;
+			ToolStripItemCollection items = _item.GetCurrentParent().Items;
+			int idx = items.IndexOf(_item);
 
-			// A separator directly before the label is shown or hidden with it so no stray divider
-			// remains; a label at index 0 has no separator to update.
-			int idx = item.GetCurrentParent().Items.IndexOf(item);
-			if ((idx - 1) >= 0 &&
-				item.GetCurrentParent().Items[idx - 1] is ToolStripSeparator)
-				((ToolStripSeparator)item.GetCurrentParent().Items[idx - 1]).
-					Visible = visible;
+			// A label at index 0 has no item before it.
+			if (idx < 1)
+				return null;
+
+			return items[idx - 1] as ToolStripSeparator;
 		}
 	}
 }
